MsiMonitoredAreaFilter checks MSI items against two zones, the cross-track zone and the route-monitoring region, but Filter returns one flat list. A caller cannot tell whether an item lies across the current track, further along the monitored route, or in both, although these may well call for different urgency on a display or alarm. Please let callers obtain the matching items together with the zone or zones each one falls within, with an item in both zones reported as such. Filter itself must keep returning the same items, each once, in the same order as today.

Filter runs TestZone twice, first with CrossTrackZone and then with MonitoringZone, and both passes write into one HashSet of IMsi. When it ends, results.ToList() hands back the union. The question of which pass found an item is answered while the code runs, but nothing records the answer, so it is gone by the time a caller sees the list.

The loss happens in the two hit conditions. The polyline branch adds an item when LineIntersects is true and results does not already contain it, and the point branch does the same with PointIsCoincident. A second hit in the other zone is therefore computed and then dropped as a duplicate. That is right for a flat list, but it is precisely the fact a caller would need to tell an item in both zones from one that is only in the first.

In both conditions the geometric test stands to the left of the Contains check. The second pass already does the full test for every polyline and point item, including those found in the first pass. Keeping the zone therefore needs no extra geometry and no third pass. I only have to stop throwing the answer away.

I want a value that can say one zone, the other, or both, so a flags enum fits: CrossTrack is 1, RouteMonitoring is 2, and Both is the two combined. None is 0 and serves as the starting point when zones are accumulated. It needs the Flags attribute, hence a using for System. I put the enum next to the class in the same namespace, because callers have to handle it as often as they handle the filter.

The collecting structure becomes a Dictionary from IMsi to that enum. It does the deduplication the HashSet did, since keys are unique under the same default equality, and it carries the zones as the value. The new public method, FilterWithZones, returns the dictionary directly. Items outside both zones have no entry, so a caller never has to deal with a None value in the result.

One alternative is two separate public filters, one per zone. A caller wanting the whole picture would then call both and merge the lists by hand, and each call would evaluate its zone at its own moment, so the merged answer could mix two states of the panel. Another is to put a zone property on the items themselves, but that would make IMsi carry the result of one particular filter run, which does not belong to the data.

I also consider changing what Filter returns. That would break anything that takes a List of IMsi from it today, so I leave its signature alone and have it return the keys of FilterWithZones as a list. The two methods then share one path through TestZone and cannot drift apart about what counts as a hit.

Order deserves some care, because the comment on Filter says that the order comes from the HashSet. Neither HashSet nor Dictionary promises an enumeration order in its documentation, but in practice both yield insertion order when nothing has been removed, and nothing is removed here. Writing a new value to an existing key does not move it either. Items found in the cross-track pass still come first, then those found only in the route-monitoring pass. The comment has to name the dictionary now, and so does the description at the top.

Accumulation goes into a small helper, AddHit, because both branches need the same step. It looks up the zones recorded so far, starts from None if there are none, and stores them combined with the zone of the current pass. The two conditions then shrink to the geometric test alone. The Contains check has to go, because it is what would block the second zone from being recorded.

Take a point item that is coincident with both zones. Today the first pass adds it, the second pass finds PointIsCoincident true but Contains also true, and the list holds the item once with no trace of the second hit. With the new lines the first pass stores CrossTrack, value 1, and the second combines it with RouteMonitoring to give 3, which is Both. Filter still returns it once.

Now take a polyline that crosses only the route-monitoring region. Today it is added in the second pass and looks just like any other item in the list. With the new lines its entry is RouteMonitoring, value 2, and a caller can treat it as lying ahead on the route without having to raise it as an immediate cross-track matter. An item that neither test matches is absent from both the dictionary and the list.

If the same item occurs twice in inputList, each pass hits it twice, and combining the same flag again changes nothing, so it still has one entry with the right zones. Two different objects that compare equal would share an entry, just as they share a place in the HashSet now. In that case the first object stays as the key, which matches which one Filter returns today.

A test should pin down four placements: only cross-track, only route monitoring, both, and neither, for a polyline and for a point. It should check the exact enum value for each, and that Filter gives the same items as the keys, in the same order. A repeated item in the input is worth one more case. Setting up the zones probably needs a stand-in for the panel's callback and its route monitoring, and how easily that can be done still has to be checked.

@@ -2,34 +2,68 @@
  * Picks out the MSI items that fall within either of two zones: the cross-track zone, supplied by
  * an InstrumentPanel callback, and the route-monitoring region. TestZone checks each zone in turn
  * with a PolygonTester. Polylines are tested for intersection and points for coincidence, after
- * Mercator projection. A shared HashSet gathers the hits, so an item inside both zones is returned
- * once.
+ * Mercator projection. A shared dictionary gathers the hits and the zones each one was found in,
+ * so an item inside both zones is returned once. Filter gives the items alone; FilterWithZones
+ * gives them together with their zones.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.Data.Query;
 using Drasavo.Data.Serialisation;
 using Drasavo.IO.NMEA.Instruments;
 using Drasavo.IO.Spatial;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Drasavo.IO.NMEA.DataModel
 {
+    /// <summary>
+    /// The zones that an MSI item can fall within. The values combine, since an item may lie in
+    /// both zones at once.
+    /// </summary>
+    [Flags]
+    public enum MsiMonitoredZones
+    {
+        /// <summary>
+        /// Neither zone.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cross-track zone supplied by the InstrumentPanel callback.
+        /// </summary>
+        CrossTrack = 1,
+        /// <summary>
+        /// The route-monitoring region.
+        /// </summary>
+        RouteMonitoring = 2,
+        Both = CrossTrack | RouteMonitoring
+    }
+
     public class MsiMonitoredAreaFilter
     {
         /// <summary>
-        /// The output order comes from the HashSet, not from inputList.
+        /// Returns each item that falls within either zone, once. The output order comes from the
+        /// dictionary that gathers the hits, not from inputList.
         /// </summary>
         public List<IMsi> Filter(List<IMsi> inputList)
         {
-            HashSet<IMsi> results = new HashSet<IMsi>();
+            return FilterWithZones(inputList).Keys.ToList();
+        }
+
+        /// <summary>
+        /// Finds the same items as Filter and gives, for each one, the zone or zones it falls
+        /// within. An item outside both zones has no entry, so no value is ever None.
+        /// </summary>
+        public Dictionary<IMsi, MsiMonitoredZones> FilterWithZones(List<IMsi> inputList)
+        {
+            Dictionary<IMsi, MsiMonitoredZones> results = new Dictionary<IMsi, MsiMonitoredZones>();
             List<GPoint> points = CrossTrackZone;
-            TestZone(inputList, results, points);
+            TestZone(inputList, results, points, MsiMonitoredZones.CrossTrack);
 
             points = MonitoringZone;
-            TestZone(inputList, results, points);
+            TestZone(inputList, results, points, MsiMonitoredZones.RouteMonitoring);
 
-            return results.ToList();
+            return results;
         }
 
         private List<GPoint> MonitoringZone
@@ -67,7 +101,17 @@
                 return mPoints;
             }
         }
-        private void TestZone(List<IMsi> inputList, HashSet<IMsi> results, List<GPoint> points)
+        private void AddHit(Dictionary<IMsi, MsiMonitoredZones> results, IMsi msi, MsiMonitoredZones zone)
+        {
+            // An item already found in the other zone keeps that zone and gains this one.
+            MsiMonitoredZones zones;
+            if (results.TryGetValue(msi, out zones) == false)
+            {
+                zones = MsiMonitoredZones.None;
+            }
+            results[msi] = zones | zone;
+        }
+        private void TestZone(List<IMsi> inputList, Dictionary<IMsi, MsiMonitoredZones> results, List<GPoint> points, MsiMonitoredZones zone)
         {
             GBounds bounds = Calcbounds(points);
             PolygonTester tester = new PolygonTester(points, bounds, false);
@@ -83,18 +127,18 @@
                         // zone before the intersection test.
                         mPoints.Add(Projection.Project(position.Point));
                     }
-                    if (tester.LineIntersects(mPoints) == true && results.Contains(msi) == false)
+                    if (tester.LineIntersects(mPoints) == true)
                     {
-                        results.Add(msi);
+                        AddHit(results, msi, zone);
                     }
                 }
                 else if (msi is IMsiPoint)
                 {
                     IMsiPoint msiPoint = (IMsiPoint)msi;
                     GPoint gpoint = Projection.Project(msiPoint.Position.Point);
-                    if (tester.PointIsCoincident(gpoint.x, gpoint.y) == true && results.Contains(msi) == false)
+                    if (tester.PointIsCoincident(gpoint.x, gpoint.y) == true)
                     {
-                        results.Add(msi);
+                        AddHit(results, msi, zone);
                     }
                 }
             }
